Extra query values can only be sent when reading the full list or a single transaction type. Reading the summaries, creating, updating and deleting offer no way to pass them, so a caller who needs one there must bypass this facade. Where extras are accepted, including maintenanceMode among them fails with an ArgumentException before any request goes out.

Let every call take optional extra query values, and let an extra named maintenanceMode take precedence over the argument. Existing calls must keep compiling and, when they pass no extras, must request the same addresses as today.

The facade treats query values in two different ways. The two reads that know about maintenanceMode build a dictionary holding that one entry, join queryParameters to it and hand the result to QueryStringHelper.BuildQueryStrings. GetSummaries, Create, Update and Delete build a plain path and have no parameter through which anything else could reach the address. The gap is in the signatures, so a caller cannot work around it without going to the rest client directly.

The second weakness is in the merge. It uses Concat followed by ToDictionary, and ToDictionary throws ArgumentException when a key occurs twice. Since maintenanceMode is always in the starting dictionary, any extras that carry the same key fail. The comment in the list call admits as much. For a caller who gathers query values in one dictionary and passes it along, that is an awkward trap: the key is perfectly legitimate, yet it is the one key that cannot be there.

I want one private method, BuildUri, that takes the path, the extras and optionally the starting entries, and returns the finished relative address. Assigning through the indexer instead of concatenating gives the precedence rule directly: an extra with a name already present replaces the value, and any other extra is added. I let the extra win over the argument because the argument is optional and may simply be at its default, whereas an entry in the dictionary was put there on purpose. The reverse rule would drop a value silently.

I could repeat the merge in each of the four remaining methods, but that would leave six copies of the same rule, and the precedence would then depend on all six agreeing. Another possibility is to give the four methods a maintenanceMode argument as well, matching the reads. I reject that because it would put a value in the address of every create, update and delete that sends none today, and I have no ground for assuming that those endpoints expect it. Plain extras leave that decision to the caller.

Take the list call with maintenanceMode false and extras holding maintenanceMode set to true. Under the present lines the joined sequence has two entries with the same key, ToDictionary throws, and AtUrl is never reached. Under the new lines the starting dictionary has one entry, the loop overwrites false with true, and BuildQueryStrings receives a single maintenanceMode entry whose value is true. With maintenanceMode true and one extra under some other name, both versions pass the same two entries on, so calls that work now keep their result.

For a delete, take id 12. Today the address is ReferenceData/PaymentGatewayTransactionTypes/12, and it stays exactly that when no extras are given. With one extra the new address is that same path followed by whatever BuildQueryStrings makes of the one entry. The existing read by id already puts the suffix straight after the id, and the list call puts it straight after the slash, so the helper's output evidently fits both endings. Summary and the create path can therefore follow the same pattern.

The empty case needs care. I do not know what BuildQueryStrings returns for a dictionary with no entries; it could be an empty string or a lone question mark. BuildUri therefore returns the path untouched when nothing has been collected, which covers both a null argument and an empty dictionary. The two reads always have their maintenanceMode entry, so they still go through the helper every time.

The merge writes into the dictionary that the calling method has just created, or into a new one, never into the one the caller passed. Reusing one extras dictionary for several calls is therefore safe as far as the merge goes. Key comparison stays exact, as it is with ToDictionary: an extra spelled MaintenanceMode remains a separate entry. I leave that alone, since folding case would alter addresses that callers can produce today.

The new parameters come last and default to null, so call sites that invoke these methods in the ordinary way still compile. Referencedata only constructs the facade with a rest client and exposes it, and the constructor is not affected. Assemblies built against the old signatures would need recompiling, which is the usual price of an optional parameter; it also matches how the reads already take their extras. The Linq import served only the old merge and can go, and the header and the comment about the exception have to describe the new rule.

Tests should use a fake rest client that records the address given to AtUrl. They should pin that summaries, create, update and delete produce the bare path with null and with empty extras, that a given extra appears as a suffix on each, that a maintenanceMode extra overrides the argument on both reads without throwing, and that the caller's dictionary is unchanged afterwards. Whether the server acts on extra values for the writing endpoints still has to be checked on its side; the facade only makes it possible to send them.

@@ -1,12 +1,12 @@
 /*
  * Calls the payment gateway transaction type endpoints directly and returns each awaited response.
  * Every method builds a path relative to the client and passes it to AtUrl. It then calls the verb
- * helper, whose type arguments decide how the reply is read. Calls that take query values start
- * from a fixed maintenanceMode entry, merge any extras, and let BuildQueryStrings turn them into
- * the suffix.
+ * helper, whose type arguments decide how the reply is read. Every call accepts extra query
+ * values. GetAll and Get also start from a fixed maintenanceMode entry, which an extra of the
+ * same name replaces. BuildUri merges the values and lets BuildQueryStrings turn them into the
+ * suffix.
  */
 using System;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -29,21 +29,19 @@
 			{
 				{ "maintenanceMode", maintenanceMode }
 			};
-			// Extras are appended after maintenanceMode. Passing that key again throws
-			// ArgumentException from ToDictionary before any request is made.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// An extra named maintenanceMode takes precedence over the argument.
 			// No base URL is added here, unlike the batch builders. The relative path goes to
 			// AtUrl as it is.
-			var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = BuildUri("ReferenceData/PaymentGatewayTransactionTypes/", queryParameters, parameters);
 
 			var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PaymentGatewayTransactionTypes>();
 			return response;
 		}
 
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.PaymentGatewayTransactionTypeSummaries>> GetSummaries()
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.PaymentGatewayTransactionTypeSummaries>> GetSummaries(
+			System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/PaymentGatewayTransactionTypes/Summary";
+			var uri = BuildUri("ReferenceData/PaymentGatewayTransactionTypes/Summary", queryParameters);
 
 			var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PaymentGatewayTransactionTypeSummaries>();
 			return response;
@@ -56,19 +54,18 @@
 			{
 				{ "maintenanceMode", maintenanceMode }
 			};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 			// The id follows the slash directly, so 12 gives
 			// "ReferenceData/PaymentGatewayTransactionTypes/12" plus the query suffix.
-			var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = BuildUri($"ReferenceData/PaymentGatewayTransactionTypes/{id}", queryParameters, parameters);
 
 			var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PaymentGatewayTransactionType>();
 			return response;
 		}
 
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.PaymentGatewayTransactionType>> Create(Ralnetor.Service.Contract.PaymentGatewayTransactionType data)
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.PaymentGatewayTransactionType>> Create(Ralnetor.Service.Contract.PaymentGatewayTransactionType data,
+			System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/PaymentGatewayTransactionTypes/";
+			var uri = BuildUri("ReferenceData/PaymentGatewayTransactionTypes/", queryParameters);
 
 			// Post and Put take the body type first and the response type second. Here both are
 			// the same contract class.
@@ -76,22 +73,44 @@
 			return response;
 		}
 
-		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.PaymentGatewayTransactionType>> Update(int id, Ralnetor.Service.Contract.PaymentGatewayTransactionType data)
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.PaymentGatewayTransactionType>> Update(int id, Ralnetor.Service.Contract.PaymentGatewayTransactionType data,
+			System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{id}";
+			var uri = BuildUri($"ReferenceData/PaymentGatewayTransactionTypes/{id}", queryParameters);
 
 			var response = await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.PaymentGatewayTransactionType, Ralnetor.Service.Contract.PaymentGatewayTransactionType>(data);
 			return response;
 		}
 
-		public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id)
+		public async System.Threading.Tasks.Task<RestResponse<NoResponse>> Delete(int id,
+			System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/PaymentGatewayTransactionTypes/{id}";
+			var uri = BuildUri($"ReferenceData/PaymentGatewayTransactionTypes/{id}", queryParameters);
 
 			// Delete takes no type argument and yields a RestResponse<NoResponse>, which is
 			// returned unchanged.
 			var response = await restClient.AtUrl(uri).Delete();
 			return response;
 		}
+
+		/// <summary>
+		/// Appends the query suffix to a relative path. An extra in queryParameters replaces an
+		/// entry of the same name in parameters. The caller's extras are only read.
+		/// </summary>
+		private static string BuildUri(string path, System.Collections.Generic.Dictionary<string, object> queryParameters,
+			System.Collections.Generic.Dictionary<string, object> parameters = null)
+		{
+			var merged = parameters ?? new System.Collections.Generic.Dictionary<string, object>();
+			if (queryParameters != null)
+			{
+				foreach (var extra in queryParameters)
+					merged[extra.Key] = extra.Value;
+			}
+
+			// With nothing to send, the path stays bare and BuildQueryStrings is not called.
+			if (merged.Count == 0)
+				return path;
+			return $"{path}{QueryStringHelper.BuildQueryStrings(merged)}";
+		}
 	}
 }
